The application configuration lists (translators, query viewers, list editors, data queries, reports and the rest) are read exactly once, when the settings object is built. If a list file on disk changes while the application runs, the only way to pick up the change is to build a whole new settings object. Reading a list a second time through the public reader methods fails, because the entry already exists. We want a way to read one list, or all of them, again from the same sources the constructor used. A reload that finds nothing must keep the previous copy.

Today the constructor resolves a resource assembly and namespace. It then walks the lists in a fixed order: Translators, QueryViewers, ListEditors, ListComponents, FilerViews, TemplateViewers, DataQueries, ViewComponents, Reports. For each list it takes the matching child element of the section and calls ReadXPathSettings or ReadXmlSettings with a default path. Both readers prefer a file on disk and fall back to an embedded resource. They store their result with HybridDictionary.Add, and that Add throws on an existing key. So a list is loaded once per instance, and the constructor is the only place that knows which section element, assembly and namespace were used. Those values are locals, and they are gone once construction finishes.

That is why reloading is impossible now. Say app_translators.config is edited on disk and someone calls ReadXPathSettings(null, ApplicationSettings.Translators, FILE_TRANSLATORS, ...) again. The file exists, the reader loads it, and the Add throws ArgumentException because Translators is already a key. The caller also has to rebuild the assembly and namespace themselves, which the constructor worked out from the section's assemblyName attribute. The existing ResetNode(string) does not help. It removes by string, and the entries are keyed by ApplicationSettings values, so it never matches them.

I want a public ReloadSettings(ApplicationSettings) that reads one list again with exactly the inputs the constructor used. I also want a ReloadAllSettings() that walks the lists in the constructor's order. To do that, the constructor must keep three things it currently throws away: the section element, the resource assembly and its namespace. I store them in new private fields right after the assembly lookup. I deliberately do not reuse m_configNode. The comment there says it stays null so that GetConfig returns null and IsEmpty returns true. Changing that would alter what existing callers get, and the task does not ask for it.

The reload also needs to know two things about each list: which default path it uses and which reader it goes through. QueryViewers and DataQueries are stored as XmlNode copies and everything else as navigators. If the wrong reader were used, a caller doing GetXmlSettings(QueryViewers) would hit an InvalidCastException. One caller passes the QueryViewers and DataQueries results into the query transfer as nodes and Translators as a navigator, so the stored kind must not change across a reload. I put the mapping in two small private static helpers. One is a switch from list to default-file constant, and the other is a test for the two XML lists.

I considered rewriting the constructor to go through the same helpers. That would remove the duplication, but it would churn every block of the constructor for no behavioural gain. The constructor's reading order would also have to be encoded somewhere anyway. I keep the constructor as it is and give ReloadAllSettings its own array in the same order. A unit test comparing that order against the constructor is a reasonable guard.

The main semantic decision is what happens when a reload finds nothing. The readers add nothing when neither the file nor the resource exists, and the getters then return null. If a reload first removed the entry and then found nothing, a list that used to work would silently vanish. So ReloadSettings takes the previous value before removing it. If after reading there is still no entry for the key, it puts the previous value back and returns false. If fresh content was stored, it returns true.

Errors need the same care. A malformed file makes XmlDocument.Load or the XPathDocument constructor throw. I catch around the read call, put the previous value back if nothing new was stored, and rethrow. The caller still learns the file is broken, but the application keeps its last good list. In ReloadAllSettings a throw stops the loop. The lists already reloaded keep their new content, the failing list keeps its old one, and the later lists are untouched. I state this in the method comment rather than swallowing errors.

Here are two examples for Translators, given a section with no Translators child and no file attribute. Suppose the constructor loaded from ..\data\app_translators.config on disk and the file has since gained an entry. Under the present code there is no supported way to see it, and a direct second read throws ArgumentException. Under the new code, ReloadSettings(ApplicationSettings.Translators) resolves the same default path, finds the file, stores a new navigator and returns true. The next GetNavSettings(Translators) clones that new navigator. Now suppose instead that the file has been deleted and the stored assembly is null. The file check fails, the resource branch is skipped because assem is null, nothing is added, the old navigator is put back, and the call returns false.

One side effect should be documented. GetNavSettings hands out clones of the stored navigator, and GetXmlSettings hands out deep copies. Anything a caller obtained before a reload keeps pointing at the old document. That is the safe behaviour, because nothing held by a caller changes underneath it. But it means a component that caches its navigator, as the view style code probably does, will not see the reload until it asks again. I add that to the comment in GetNavSettings. I also change the ReadXmlSettings comment that says each list can be read only once per instance, since that is no longer the whole story. The class header gains a sentence about reloading.

There are a few more edge cases. A file attribute on the list element is honoured on reload exactly as in the constructor, because the same child element is passed to the readers. PathResolver.ResolveData runs again, which probably yields the same path. The helper switch covers every enum value. The default case throws ArgumentOutOfRangeException, so a future list added to the enum without a default file fails loudly instead of loading nothing. HybridDictionary is not synchronised. Reloading while another thread reads was already unsafe for any mutation and stays so, and I do not add locking here.

Tests should cover the following. A reload after the disk file changes returns true and changes what GetNavSettings returns. A reload when neither source exists returns false and leaves GetXmlSettings(DataQueries) returning the old node. A malformed file throws and keeps the old entry. QueryViewers and DataQueries still come back as XmlNode after a reload. ReloadAllSettings returns the count of lists that got fresh content.

@@ -4,7 +4,8 @@
  * each list calls ReadXPathSettings or ReadXmlSettings with a file named by the config element's
  * file attribute or by a default path. A file on disk wins; if it is absent, the same file name is
  * looked up as an embedded resource. QueryViewers and DataQueries are stored as XmlNode copies and
- * all the others as XPath navigators, so callers must use the matching getter.
+ * all the others as XPath navigators, so callers must use the matching getter. Any list can later
+ * be read again from the same sources; a reload that finds nothing keeps the previous entry.
  */
 using System;
 using System.IO;
@@ -72,6 +73,14 @@
         HybridDictionary m_applicationConfigSettings = null;
         private XmlNode m_configNode = null;
 
+        /// <summary>
+        /// Section element, resource assembly and namespace the constructor used, kept so that a
+        /// list can be read again later by ReloadSettings.
+        /// </summary>
+        private XmlNode m_sectionNode = null;
+        private Assembly m_resourceAssembly = null;
+        private string m_resourceNamespace = null;
+
         public ApplicationConfigSettings() : this(null)
         {
         }
@@ -102,6 +111,10 @@
 				assemNamespace = AssemblyManager.GetNamespace(assemName);
 			}
 
+			m_sectionNode = configNode;
+			m_resourceAssembly = assem;
+			m_resourceNamespace = assemNamespace;
+
 			XmlNode node = null;
 			if (configNode != null)
 				node = configNode[ApplicationSettings.Translators.ToString()];
@@ -144,8 +157,8 @@
         /// <summary>
         /// Resolves the file name and keeps its last path segment for the resource name. For
         /// example, ..\data\app_queries.config gives the resource name assemNamespace +
-        /// ".app_queries.config". Because Add throws on an existing key, each list can be read only
-        /// once per instance.
+        /// ".app_queries.config". Because Add throws on an existing key, calling this directly for a
+        /// list that is already loaded fails; ReloadSettings removes the entry before reading.
         /// </summary>
         public void ReadXmlSettings(XmlNode node, ApplicationSettings nodeName, string defaultValue, Assembly assem, string assemNamespace)
         {
@@ -281,6 +294,94 @@
 		}
 
 
+		/// <summary>
+		/// Reads one list again with the same section element, file attribute, default path and
+		/// resource assembly the constructor used, replacing the stored entry. Returns true when
+		/// fresh content was stored. If neither the file nor the embedded resource exists, the
+		/// previous entry is kept and false is returned. If reading throws, the previous entry is
+		/// kept and the exception is passed on.
+		/// </summary>
+		public bool ReloadSettings(ApplicationSettings settingsName)
+		{
+			object previous = m_applicationConfigSettings[settingsName];
+			m_applicationConfigSettings.Remove(settingsName);
+
+			XmlNode node = null;
+			if (m_sectionNode != null)
+				node = m_sectionNode[settingsName.ToString()];
+
+			try
+			{
+				if (IsXmlSettings(settingsName))
+					ReadXmlSettings(node, settingsName, GetDefaultFile(settingsName), m_resourceAssembly, m_resourceNamespace);
+				else
+					ReadXPathSettings(node, settingsName, GetDefaultFile(settingsName), m_resourceAssembly, m_resourceNamespace);
+			}
+			catch
+			{
+				RestoreSettings(settingsName, previous);
+				throw;
+			}
+
+			if (m_applicationConfigSettings.Contains(settingsName))
+				return true;
+
+			RestoreSettings(settingsName, previous);
+			return false;
+		}
+
+		/// <summary>
+		/// Reloads every list in the order the constructor reads them and returns how many got
+		/// fresh content. An exception stops the loop; lists reloaded before it keep their new
+		/// content and the failing list keeps its previous one.
+		/// </summary>
+		public int ReloadAllSettings()
+		{
+			ApplicationSettings[] order = new ApplicationSettings[] {
+				ApplicationSettings.Translators, ApplicationSettings.QueryViewers,
+				ApplicationSettings.ListEditors, ApplicationSettings.ListComponents,
+				ApplicationSettings.FilerViews, ApplicationSettings.TemplateViewers,
+				ApplicationSettings.DataQueries, ApplicationSettings.ViewComponents,
+				ApplicationSettings.Reports };
+
+			int loaded = 0;
+			foreach (ApplicationSettings settingsName in order)
+			{
+				if (ReloadSettings(settingsName))
+					loaded++;
+			}
+			return loaded;
+		}
+
+		private void RestoreSettings(ApplicationSettings settingsName, object previous)
+		{
+			if (previous != null && !m_applicationConfigSettings.Contains(settingsName))
+				m_applicationConfigSettings.Add(settingsName, previous);
+		}
+
+		// QueryViewers and DataQueries are stored as XmlNode copies; every other list as a navigator.
+		private static bool IsXmlSettings(ApplicationSettings settingsName)
+		{
+			return settingsName == ApplicationSettings.QueryViewers || settingsName == ApplicationSettings.DataQueries;
+		}
+
+		private static string GetDefaultFile(ApplicationSettings settingsName)
+		{
+			switch (settingsName)
+			{
+				case ApplicationSettings.Translators: return FILE_TRANSLATORS;
+				case ApplicationSettings.QueryViewers: return FILE_QUERYVIEWERS;
+				case ApplicationSettings.ListEditors: return FILE_LISTEDITORS;
+				case ApplicationSettings.ListComponents: return FILE_LISTCOMPONENTS;
+				case ApplicationSettings.TemplateViewers: return FILE_TEMPLATEVIEWER;
+				case ApplicationSettings.FilerViews: return FILE_FILERVIEWS;
+				case ApplicationSettings.DataQueries: return FILE_DATAQUERIES;
+				case ApplicationSettings.ViewComponents: return FILE_VIEWCOMPONENTS;
+				case ApplicationSettings.Reports: return FILE_REPORTS;
+				default: throw new ArgumentOutOfRangeException("settingsName");
+			}
+		}
+
         public XmlNode GetNode(string name)
         {
             // Looks up by the string itself; the entries the constructor adds are keyed by
@@ -298,7 +399,8 @@
             if (m_applicationConfigSettings.Contains(settingsName))
             {
                 // Returns a clone so the caller can move the navigator without changing the stored
-                // position.
+                // position. A navigator handed out before a reload keeps pointing at the old
+                // document.
                 return ((XPathNavigator) m_applicationConfigSettings[settingsName]).Clone();
             }
 			else
